Initialize-TraceflowObservationForwardedLogical takes IpsecVpn only as a named argument, so turning a set of IPSec VPN objects into forwarded-logical observations needs one invocation per object. Let IpsecVpn objects be piped in, with one observation written for each.

When a piped object leads to an observation that fails validation, every message should be reported as a non-terminating error whose target is that piped object. Nothing is written for it, and the remaining objects are still processed. Calls that do not use the pipeline must behave exactly as they do now, including the closing ArgumentException. The cmdlet's documentation should describe this.

The IpsecVpn parameter is declared with Mandatory = false and nothing else, so PowerShell never offers it a pipeline object. Somebody holding several TraceflowObservationIpsecVpn objects has to wrap the cmdlet in a loop and repeat ResourceType each time. The cmdlet is a small builder that sits between the command that makes the nested object and whatever consumes the finished observation, so the pipeline is the natural way to feed it.

Declaring ValueFromPipeline on IpsecVpn is the first half. PowerShell then binds each incoming object through the existing setter and calls ProcessRecord once per object. The setter already raises _IpsecVpnSpecified, and the assignment to model.IpsecVpn depends on that flag, so the copying needs no rework. Keeping the parameter's type as a single object matters as well: turning it into an array would alter what a script sees when it inspects the parameter, and it would leave open what a one-element array ought to produce.

The second half is failure handling, and the attribute alone would get it wrong. Today, when Validate returns any results, the method writes an error for each and then throws an ArgumentException. For a single named argument that is reasonable, because there is nothing left to do. In a pipeline the throw ends the whole command, so objects after the failing one are never looked at. Per-item problems in a pipeline are conventionally non-terminating, and WriteError already gives exactly that; only the throw has to be held back.

I consider remembering the failure and throwing once all the input is consumed. That keeps a closing exception for every caller, but it spoils the commonest use: when the output is assigned to a variable and the command ends in a terminating error, the assignment does not take place and the good observations are lost along with the bad one. Returning from ProcessRecord after reporting is simpler and keeps them. A caller who wants the strict behaviour can pass ErrorAction Stop, which stops at the first WriteError.

To tell the two modes apart I use MyInvocation.ExpectingInput, which PSCmdlet already makes available. Because IpsecVpn is the only parameter that takes pipeline input, a record that reaches ProcessRecord while input is expected must have had its IpsecVpn bound from the pipeline. If somebody both names IpsecVpn and pipes objects in, PowerShell reports that the input cannot be bound and does not process that record, so this mixed case does not blur the test. I put the check in a small private property with that explanation beside it, since the link between the two is not obvious.

The error target needs to change for piped input too. Currently each ErrorRecord carries the validation result as its TargetObject, which says what is wrong but not which of many objects caused it. For a piped record I pass the IpsecVpn object instead, so a script can collect the targets and repair or retry them. I prefer that to a running number in the message: objects PowerShell refuses to bind never reach ProcessRecord, so a count kept there would drift from the true position. The cost is that the validation result itself is no longer attached for piped input, though its ErrorMessage is still the exception's message. Without piping, the target remains the validation result.

Take three objects a, b and c piped in, where the observation built from b yields two validation messages. Under the present declaration none of them binds to IpsecVpn and no observation comes out. With the attribute alone, a would be written, b would produce two errors and an ArgumentException, and c would never be reached. With the new handling, a and c each yield an observation, b yields two errors that both have b as their target, and no exception follows. Now take b passed by name: ExpectingInput is false, so the two errors carry their validation results and the ArgumentException is thrown, just as now.

A few edges are worth stating. An object with several messages produces several errors sharing one target, so a retry script should remove duplicates. A piped null that binds is copied like a named null and, should validation fail, leaves the error without a target. An empty pipeline runs no records and writes nothing. Whether a particular nested object can make Validate fail probably depends on the model's own rules; if the cause lies in ResourceType instead, every piped object is reported, which is noisy but accurate.

Tests should pin down that two piped objects give two observations, each holding its own IpsecVpn in input order; that a failing object in the middle does not suppress the one after it; that its errors target the piped object; and that the named form still ends in an ArgumentException with the validation results as targets. The remarks, the parameter help and the ProcessRecord summary have to describe both modes, because a reader would otherwise assume that every validation failure throws.

@@ -14,7 +14,17 @@
     /// Instantiated objects will have the properties corresponding to the parameters provided during its initialization
     /// explicitly initialized. The rest of its properties will not be explicitly initialized and will have default values
     /// where applicable.
+    /// <para>
+    /// IpsecVpn objects can be piped in. One TraceflowObservationForwardedLogical is then written for each of them, all
+    /// with the same ResourceType. A piped object whose model fails validation is reported through non-terminating
+    /// errors that have the piped object as their target, and the objects after it are still processed.
+    /// </para>
     /// </remarks>
+    /// <example>
+    /// <code>
+    /// $ipsecVpns | Initialize-TraceflowObservationForwardedLogical -ResourceType TraceflowObservationForwardedLogical
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "TraceflowObservationForwardedLogical")]
     [OutputType(typeof(VmodelNs.TraceflowObservationForwardedLogical))]
     public class InitializeTraceflowObservationForwardedLogical: PSCmdlet {
@@ -27,6 +37,14 @@
         /// </summary>
         private VmodelNs.TraceflowObservationIpsecVpn _IpsecVpn;
         private bool _IpsecVpnSpecified;
+
+        /// <summary>
+        /// Whether the current IpsecVpn came from the pipeline. IpsecVpn is the only parameter that takes
+        /// pipeline input, so a record processed while input is expected always got its IpsecVpn that way.
+        /// </summary>
+        private bool IsIpsecVpnPiped {
+            get { return this.MyInvocation.ExpectingInput; }
+        }
 
         /// <summary>
         /// Must be set to the value TraceflowObservationForwardedLogical
@@ -42,8 +60,9 @@
 
         /// <summary>
         /// Properties of the IPSec VPN-based logical switch on which the packet was forwarded.
+        /// Accepts pipeline input; each piped object results in an observation of its own.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public VmodelNs.TraceflowObservationIpsecVpn IpsecVpn {
             get { return _IpsecVpn; }
             set {
@@ -55,7 +74,14 @@
 
         /// <summary>
         /// Builds a TraceflowObservationForwardedLogical from ResourceType and, when bound,
-        /// IpsecVpn. It writes the model only if Validate returns nothing.
+        /// IpsecVpn. It writes the model only if Validate returns nothing. Runs once per piped
+        /// IpsecVpn, or once in total when nothing is piped in.
+        /// </summary>
+        /// <remarks>
+        /// A validation failure ends the command with an ArgumentException, unless IpsecVpn was
+        /// piped in. In that case only the current object is given up.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         protected override void ProcessRecord() {
 
@@ -72,12 +98,19 @@
                 model.IpsecVpn = IpsecVpn;
             }
 
-            // All validation messages are reported before the ArgumentException, so none is hidden
+            // All validation messages are reported before the object is given up, so none is hidden
             // behind the first.
             var validationResults = model.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
-                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // With many objects in the pipeline the caller has to know which one failed, so
+                    // the piped object is the target instead of the validation result.
+                    object target = IsIpsecVpnPiped ? (object)IpsecVpn : validationResult;
+                    this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
+                }
+                // An exception would end the whole pipeline and drop the objects still to come.
+                if (IsIpsecVpnPiped) {
+                    return;
                 }
                 throw new ArgumentException();
             }
